Restoring a page to an earlier version can silently destroy work. If the page holds changes that its latest active version does not contain, or has no versions at all, the restore overwrites that state and history keeps only the result. A restore should always be undoable: when the current state is not already the latest active version, it should first be kept as an ordinary save by the same user, with a comment saying it was saved automatically. The restore then takes the following number and is still the version returned. Saves, copies and plain snapshots should behave as today.

MutateAndSnapshotAsync reads the page for update, runs the caller's mutator on that entity, saves the page and only then asks SnapshotLockedAsync for a version. So the only state that ever reaches history is the state after the mutation. For an ordinary save that is right, because the new state is what the user wants recorded. For a restore it is a gap: the mutator replaces the page with an older state, and whatever the page held a moment earlier survives only if some version happens to contain it.

Nothing in these lines guarantees that one does. The check on the latest active version uses latest?.Checksum, so the code already allows for a page with no active version, or one whose checksum is empty. There is also a separate entry that passes a null mutator and records a page as it stands, which suggests that pages are probably changed by other code and versioned afterwards. In between, the page is ahead of its history, and a restore in that window loses the difference for good.

Take a page with VersionSeq 4 and a stored maximum of 4, whose version 4 has the title "Draft" while the page itself now has "Final". A restore to an older state titled "Outline" arrives. Under the present lines the mutator sets the title to "Outline", the page is saved, and version 5 is inserted with action RESTORE and that title. "Final" was on the page row only, and the row has been overwritten. With the change, version 5 is a SAVE holding "Final", version 6 is the RESTORE holding "Outline", and version 6 is returned.

If the page in that example still matches version 4, nothing extra should happen. The state about to be overwritten has the same checksum as the latest active version, so it is already safe, and the restore becomes version 5 just as it does now. This keeps a run of restores with no edits between them from filling history with duplicates: each restore leaves the page equal to the version it has just written, so the next one finds a match, as long as nothing else touches the page.

The capture has to happen inside the same transaction and under the same row lock. I could leave it to callers, who can already take a plain snapshot before asking for a restore, but that is two transactions. Another writer could change the page between them, and the restore would then overwrite a state nobody recorded. It would also leave a stray save behind whenever the restore itself failed. Doing it right after the locked read closes both holes, because the commit at the end makes everything durable together.

It also has to run before the mutator, not merely before the page is saved. The mutator works directly on the locked entity, so once it has run there is no previous state left in memory to copy. The existing copying code deep-clones the content, so a mutator that edits the content object in place cannot reach back into the version that has already been built.

To get there I need to use two parts of SnapshotLockedAsync separately. Copying the page state and computing the checksum is one, and allocating a number and inserting is the other. At present they are joined by the collapse check and tied to the request. I split them into BuildVersion, which takes the page and an action and returns an unnumbered entity, and InsertNextAsync, which keeps the allocation lines as they are. SnapshotLockedAsync then fills in the author, comment, label and source from the request, collapses if it may, and inserts. I prefer this to calling SnapshotLockedAsync twice with a made-up request, since that would carry the restore's label and source along or need a second request object built by hand.

The comparison with the latest active version is now needed in two places, so it gets its own small method that returns the matching version or null. The rule is unchanged: the latest checksum must be non-null and equal. A latest version without a checksum therefore counts as no match, and the capture writes a new version. That is the safe side to err on, because a redundant version costs a row while a missing one costs the user's work.

One side effect of the split is that RESTORE and COPY no longer load the latest version inside SnapshotLockedAsync. Today they fetch it and then ignore it, because the condition requires SAVE. Moving the lookup inside the SAVE branch changes no result. A restore with a mutator still makes that lookup once, now in the capture step, where the answer matters.

The captured version needs sensible metadata. Its action is SAVE, because that is what it is, and a new action name would end up in stored rows that other readers may not understand. The author is the user doing the restore, the only identity at hand. It carries no label and no source version, since both belong to the restore. A fixed comment tells people reading the history why a save appeared that they did not make. That text is short, well under the 255-character limit, so it does not need trimming.

I limit this to RESTORE with a mutator. A SAVE is the user knowingly moving the page forward, and capturing before each one would add versions whenever the page had drifted. COPY probably fills a page that has only just been created, where the earlier state is of no interest, though I infer that from the name. When the mutator is null nothing is about to be overwritten, so a RESTORE request through the plain snapshot path records exactly one version, as it does now.

Numbering should work without special care. The first insertion sets page.VersionSeq to the new number and saves the page before inserting. The second takes the larger of the counter and the stored maximum, so even a maximum that lagged behind would still yield a higher number. With a counter of 7 and a stored maximum of 9, a capture followed by a restore gives 10 and then 11. Callers that assume a restore raises the number by exactly one would notice, and that is part of what is being asked for.

If the mutator throws, the commit is never reached, so the captured version should disappear with the transaction when it is disposed. That relies on the unit of work rolling back on dispose, which the page writes already depend on. UpdatedAt is not touched by the capture; it is still set once, after the mutator. The price is an extra page update and version insert, paid only when there really is something to preserve.

Tests should pin down the drifted page first: two inserts in order, the first a SAVE with the old title, the restoring user and no label or source, the second the RESTORE, which is also the returned entity. Next come a restore on a page matching its latest version, with a single insert, and one on a page with no versions, with two. A mutator that changes the content in place should leave the captured content untouched. Finally, a SAVE that repeats the latest state should still return the existing version, and a COPY or a null-mutator RESTORE should insert exactly one.

@@ -1,11 +1,13 @@
 /*
  * Records page versions. Both public entry points go through MutateAndSnapshotAsync, which opens a
  * transaction, reads the page for update, optionally applies and saves a caller's mutation, and
- * then has SnapshotLockedAsync copy the page state into a new version entity. SnapshotLockedAsync
- * fingerprints that state with a SHA-256 checksum over sorted-key JSON. When a SAVE would repeat
- * the latest active version, it returns that version instead of inserting; otherwise it allocates
- * the next number and advances the page's counter. All writes are committed together at the end of
- * MutateAndSnapshotAsync.
+ * then has SnapshotLockedAsync record the resulting state as a version. BuildVersion copies the
+ * page state into an unnumbered entity and fingerprints it with a SHA-256 checksum over sorted-key
+ * JSON. When a SAVE would repeat the latest active version, SnapshotLockedAsync returns that
+ * version instead of inserting; otherwise InsertNextAsync allocates the next number and advances
+ * the page's counter. Before the mutation of a RESTORE, CaptureUnsavedStateAsync records the state
+ * about to be overwritten, unless the latest active version already holds it. All writes are
+ * committed together at the end of MutateAndSnapshotAsync.
  */
 using System;
 using System.Security.Cryptography;
@@ -54,13 +56,10 @@
         }
 
         /// <summary>
-        /// Expects the page to have been read for update inside an open transaction, as
-        /// MutateAndSnapshotAsync provides; number allocation below depends on that.
-        /// </summary>
-        private async Task<PageVersionEntity> SnapshotLockedAsync(
-            PageEntity page,
-            PageSnapshotRequest request,
-            CancellationToken cancellationToken)
+        /// Copies the page's current state into a new version entity and fingerprints it. The
+        /// caller fills in author, comment, label and source; the number is allocated on insert.
+        /// </summary>
+        private static PageVersionEntity BuildVersion(PageEntity page, PageVersionAction action)
         {
             // A page with null content is stored with an empty JSON object, so ContentBytes is
             // then measured on {}.
@@ -68,12 +67,8 @@
             var version = new PageVersionEntity
             {
                 PageId = page.Id,
-                ActionType = request.Action.ToString(),
+                ActionType = action.ToString(),
                 CreatedAt = DateTime.UtcNow,
-                CreatedBy = request.UserId,
-                Comment = TrimTo(request.Comment),
-                Label = TrimTo(request.Label),
-                SourceVersionId = request.SourceVersionId,
                 Title = page.Title,
                 Icon = page.Icon,
                 CoverPictureUrl = page.CoverPictureUrl,
@@ -96,13 +91,80 @@
             // SnapshotBytes holds the UTF-8 length of the hashed string.
             version.Checksum = Convert.ToHexString(SHA256.HashData(snapshotBytes)).ToLowerInvariant();
 
-            var latest = await _versionRepository.GetLatestActiveAsync(page.Id, cancellationToken).ConfigureAwait(false);
+            return version;
+        }
+
+        /// <summary>
+        /// Expects the page to have been read for update inside an open transaction, as
+        /// MutateAndSnapshotAsync provides; number allocation depends on that.
+        /// </summary>
+        private async Task<PageVersionEntity> SnapshotLockedAsync(
+            PageEntity page,
+            PageSnapshotRequest request,
+            CancellationToken cancellationToken)
+        {
+            var version = BuildVersion(page, request.Action);
+            version.CreatedBy = request.UserId;
+            version.Comment = TrimTo(request.Comment);
+            version.Label = TrimTo(request.Label);
+            version.SourceVersionId = request.SourceVersionId;
+
             // Only SAVE actions collapse. When the new checksum equals the latest active
             // version's, that version is returned without inserting, so no number is used up.
             // RESTORE and COPY insert even when the state is identical.
-            if (request.Action == PageVersionAction.SAVE && latest?.Checksum != null && latest.Checksum == version.Checksum)
-                return latest;
-
+            if (request.Action == PageVersionAction.SAVE)
+            {
+                var same = await FindLatestWithSameStateAsync(page, version, cancellationToken).ConfigureAwait(false);
+                if (same != null)
+                    return same;
+            }
+
+            await InsertNextAsync(page, version, cancellationToken).ConfigureAwait(false);
+            return version;
+        }
+
+        /// <summary>
+        /// Records the page as it stands before a restore overwrites it, so that the restore can
+        /// itself be undone. Must run before the mutator, under the same lock as the restore.
+        /// </summary>
+        private async Task CaptureUnsavedStateAsync(
+            PageEntity page,
+            PageSnapshotRequest request,
+            CancellationToken cancellationToken)
+        {
+            var current = BuildVersion(page, PageVersionAction.SAVE);
+            // A state that the latest active version already holds is safe and is not repeated.
+            if (await FindLatestWithSameStateAsync(page, current, cancellationToken).ConfigureAwait(false) != null)
+                return;
+
+            // Label and source stay unset: they describe the restore, not the state it replaces.
+            current.CreatedBy = request.UserId;
+            current.Comment = PreRestoreComment;
+            await InsertNextAsync(page, current, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the latest active version when its checksum equals the given version's,
+        /// otherwise null. A latest version without a checksum never matches.
+        /// </summary>
+        private async Task<PageVersionEntity?> FindLatestWithSameStateAsync(
+            PageEntity page,
+            PageVersionEntity version,
+            CancellationToken cancellationToken)
+        {
+            var latest = await _versionRepository.GetLatestActiveAsync(page.Id, cancellationToken).ConfigureAwait(false);
+            return latest?.Checksum != null && latest.Checksum == version.Checksum ? latest : null;
+        }
+
+        /// <summary>
+        /// Allocates the next version number, advances the page's counter and inserts the version.
+        /// Like its callers, it relies on the page row being locked.
+        /// </summary>
+        private async Task InsertNextAsync(
+            PageEntity page,
+            PageVersionEntity version,
+            CancellationToken cancellationToken)
+        {
             var dbMax = await _versionRepository.GetMaxVersionNoAsync(page.Id, cancellationToken).ConfigureAwait(false);
             // Taking the larger of the page counter and the stored maximum keeps numbers rising
             // when the two disagree: a counter of 7 and a stored max of 9 give 10, and the counter
@@ -114,13 +176,15 @@
             await _pageRepository.UpdateAsync(page, cancellationToken).ConfigureAwait(false);
             version.VersionNo = next;
             await _versionRepository.InsertAsync(version, cancellationToken).ConfigureAwait(false);
-            return version;
         }
 
         /// <summary>
         /// Mutates and snapshots atomically with a page row lock and version
-        /// counter update. The mutation runs before snapshot checksum
-        /// computation so checksum reflects the mutated state.
+        /// counter update. The mutation runs before the checksum of the
+        /// returned version is computed, so it reflects the mutated state.
+        /// A <c>RESTORE</c> with a mutator first records the state it is about
+        /// to overwrite as a separate <c>SAVE</c> version, unless the latest
+        /// active version already holds that state.
         /// </summary>
         public async Task<PageVersionEntity> MutateAndSnapshotAsync(
             PageSnapshotRequest request,
@@ -136,6 +200,11 @@
                 ?? throw new ResponseStatusException(404, "Page not found");
             if (mutator != null)
             {
+                // A restore replaces the whole state, so anything not yet in the history would be
+                // lost once the mutator has run.
+                if (request.Action == PageVersionAction.RESTORE)
+                    await CaptureUnsavedStateAsync(page, request, cancellationToken).ConfigureAwait(false);
+
                 // The mutator works on the locked entity, and its changes are saved before the
                 // snapshot reads them.
                 mutator(page);
@@ -143,7 +212,8 @@
                 await _pageRepository.UpdateAsync(page, cancellationToken).ConfigureAwait(false);
             }
             var version = await SnapshotLockedAsync(page, request, cancellationToken).ConfigureAwait(false);
-            // The page update, the counter change and the version insert become durable together.
+            // The page update, the counter change and the version insert become durable together,
+            // as does a version captured before a restore, so neither exists without the other.
             // When a SAVE collapses, the mutation is still committed and the returned version is
             // the existing one.
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
@@ -198,5 +268,10 @@
         /// Version <c>comment</c> and <c>label</c> are truncated to this many characters.
         /// </summary>
         private const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Version <c>comment</c> given to the state recorded just before a restore overwrites it.
+        /// </summary>
+        private const string PreRestoreComment = "Saved automatically before restore";
     }
 }
